The valve island page keeps refreshing even when nobody can see it. The page sits on one tab of a tab control, and its 200 ms timer keeps running once the page has loaded, whether its tab is selected or not. Every tick rewrites five labels and a hundred lights and reads the device's valve data, five times a second, for a screen that may be hidden for hours. Hidden pages should do no refresh work. When the page is shown again it should display current data straight away rather than after the next interval. Construction without showing the page must behave as today.

Right now the Load handler sets the interval to 200, hooks Timer1_Tick and starts timer1, and nothing ever stops it. Each tick reads `DeviceManager.Instance.TBmFhj.Valve` into a local and formats and assigns five label texts. It then assigns the State of a hundred lights, with four rows of 25 read from P01_Array through P04_Array. That is 105 control property writes per tick, or 525 per second. Each light assignment probably invalidates its control, and each array indexer may well do work inside the device layer. This is the hottest code on the page, and it runs the same whether or not the page is on screen.

The page is added to a tab control as one page among others. So for most of the application's life it is probably on an unselected tab, with the whole loop spinning for nothing. The cause is simple: the loop's lifetime is tied to Load, which fires once, and not to whether the page is actually visible.

I want the loop to follow visibility. In WinForms a child control gets VisibleChanged when its parent's visibility changes, provided its own visible flag is set. So switching tabs should reach the page through that event. The page's Visible property reports effective visibility, which is false when the containing tab page is hidden. I subscribe to VisibleChanged in the constructor next to the Load subscription. The handler stops timer1 when the page becomes hidden. When the page becomes visible, it runs one refresh at once and then starts timer1 again.

There is an ordering trap. VisibleChanged can fire before Load, and the timer's interval and Tick hookup only happen in Load. If the new handler called Start at that point, the timer would run at its default interval with no handler attached. It would also break the promise in the timer1 field comment that no ticks come from this code before the page has loaded. So I add a private flag that the Load handler sets after the interval and Tick handler are in place, just before Start. The visibility handler does nothing until that flag is set. If Load's try block throws before the flag is set, the flag stays false. The page then behaves as today after a failed load, with the error dialog shown and the timer stopped. Visibility changes cannot revive a timer that was never configured.

I keep Load starting the timer unconditionally, as it does now, and do not test Visible there. Whether a page reports itself visible during its own Load depends on how the host shows it, and I would rather not bet on that. Instead I add a guard at the very top of Timer1_Tick, before the try. If the page is not visible, the tick stops timer1 and returns. The worst case is one wasted tick that does no control writes and no device read, and after that the timer is off. The guard also covers any path where a hide did not raise VisibleChanged on the page.

I considered, and passed over, two approaches the code itself suggests. The first is to gather the hundred lights into arrays and loop over them with a compare-before-assign. That would cut the per-tick cost while visible, but it rewrites all four 25-line blocks for a smaller gain. A hidden page would still do the work, and an invisible page's cost can drop to zero. The second is to cache the P05 to P09 values and skip the label writes when nothing changed. The Text setter of a WinForms control probably already ignores an identical string, so the saving is mostly the string formatting, which is small beside the light writes. Visibility gating addresses the biggest waste without changing what a visible page shows or in what order it writes.

When the page comes back into view, the handler calls Timer1_Tick directly with the page as sender and empty event args. The tick's own guard passes because Visible is now true, and the body runs its usual try and empty catch. So a device read failure during that immediate refresh behaves exactly like one during a normal tick. The call sits inside its own try with an empty catch, matching the tick's style, so a failing Start cannot escape a visibility event either. The tick and the event both arrive on the UI thread with the Forms timer, so calling the handler directly needs no marshalling.

Teardown needs a change as well. While the page is disposed, it may be hidden or shown as part of the parent's teardown. I do not want VisibleChanged to start a tick that touches controls being disposed. In Dispose, when disposing is true, I clear the ready flag, unsubscribe the visibility handler and stop timer1 (null-conditional, since the field could in principle be unset). Then I dispose components and call the base as before. The summary on Dispose needs a sentence about that, and the timer1 field comment needs to say that visibility now stops and restarts the loop after Load.

For a concrete case, take the page on an unselected tab for one minute after load. Today that minute costs about 300 ticks, which is 1,500 label writes, 30,000 light writes and 300 reads of the valve object. With the guard, the first tick after the page goes hidden, or the VisibleChanged that hides it, stops the timer. The minute then costs at most one tick with no control writes at all. Suppose the tab is selected again while P01_Array[0] is true and P05 is 12. Today lgEd1 might still show Off and the east label might show an older count for up to 200 ms. With the change, lgEd1 is On and the label reads 东翻转吸盘数量：12 before the first timer tick fires.

Callers see no difference in construction. Creating the page with its parameterless constructor and adding it to the tab control still works. A page that is only constructed and never shown never runs Load, so the flag stays false and VisibleChanged cannot start anything. That is the same no-ticks-before-load behaviour as today. Texts, the 200 ms interval, the order of writes inside a tick and the swallowing of tick exceptions all stay as they are.

A test should pin down three things. A constructed but never loaded page must not have its timer enabled, even when visibility changes. A loaded page that becomes hidden must stop its timer. Showing it again must restart the timer and refresh the lights immediately. The timer field is private, so the test would probably inspect it through reflection or host the page in a form with two tabs and switch between them.

@@ -26,8 +26,10 @@
         /// </summary>
         private UIGroupBox uiGroupBox1;
         /// <summary>
-        /// Drives the refresh loop. Its interval, Tick handler and Start call are all set in the
-        /// Load handler, so it produces no ticks from this code before the page has loaded.
+        /// Drives the refresh loop. Its interval, Tick handler and first Start call are all set in
+        /// the Load handler, so it produces no ticks from this code before the page has loaded.
+        /// After that it runs only while the page is visible: VisibleChanged and the tick itself
+        /// stop it when the page is hidden, and VisibleChanged restarts it when the page is shown.
         /// </summary>
         private Timer timer1;
         private UIGroupBox uiGroupBox2;
@@ -256,13 +258,20 @@
         private UILabel lblAllow;
         private UILabel lblTotal;
         private UILabel lblHave;
+        /// <summary>
+        /// Set by the Load handler once timer1 has its interval and Tick handler, so that
+        /// visibility changes before the page has loaded never start the timer.
+        /// </summary>
+        private bool timerReady;
 
         public OpTop3ValvePage()
         {
             InitializeComponent();
             // Timer setup is deferred to the Load event, so no device reads happen while the page
-            // is only being constructed.
+            // is only being constructed. Visibility changes then stop and restart the refresh loop,
+            // so a page on an unselected tab does not rewrite its hundred lights every 200 ms.
             this.Load += OpTop3ValvePage_Load;
+            this.VisibleChanged += OpTop3ValvePage_VisibleChanged;
         }
 
         /// <summary>
@@ -280,6 +289,7 @@
                 // set control properties directly without marshalling.
                 timer1.Interval = 200;
                 timer1.Tick += Timer1_Tick;
+                timerReady = true;
                 timer1.Start();
             }
             catch (Exception ex)
@@ -296,6 +306,14 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // A page that is not on screen (for example on an unselected tab) skips the whole
+            // refresh and stops its own timer; VisibleChanged restarts it when the page is shown.
+            if (!Visible)
+            {
+                timer1.Stop();
+                return;
+            }
+
             // Every exception in the body is caught and dropped with no message, so a failure
             // stops the rest of that tick's updates. Controls already assigned keep their new
             // values, later ones keep the previous tick's values, and the next tick starts over
@@ -445,12 +463,50 @@
         }
 
         /// <summary>
-        /// Disposes the components container only when disposing is true, meaning the call came
-        /// from Dispose() rather than finalization. In every case it then passes the call on to the
-        /// base UIPage so that the base can release its own resources.
+        /// 显示状态切换
+        /// </summary>
+        private void OpTop3ValvePage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Before Load has configured the timer there is nothing to start or stop.
+            if (!timerReady)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Visible)
+                {
+                    // Refresh at once so the lights do not show stale bits for up to one interval
+                    // after the page comes back into view, then resume the loop.
+                    Timer1_Tick(this, EventArgs.Empty);
+                    timer1.Start();
+                }
+                else
+                {
+                    timer1.Stop();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// When disposing is true, meaning the call came from Dispose() rather than finalization,
+        /// stops the refresh loop, detaches the visibility handler and disposes the components
+        /// container. In every case it then passes the call on to the base UIPage so that the base
+        /// can release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Keep VisibleChanged from restarting the loop while the page is torn down.
+                timerReady = false;
+                this.VisibleChanged -= OpTop3ValvePage_VisibleChanged;
+                timer1?.Stop();
+            }
             // components can be null, hence the check. With disposing false, only the base call
             // runs.
             if (disposing && components != null)
